While pin X or pin Y is wired, the promoter block dialog locks its type list completely. That is stricter than the wiring requires. Every math function takes and gives a float, yet a connected Sin cannot become a Cos without unwiring it. A type conversion with only its input wired cannot get a different output type either. Let the user switch to any operation that keeps the value type of each connected pin, and offer no others. Lock the list only when no alternative remains. Unconnected blocks must keep their full list, texts and order.

The dialog treats wiring as all or nothing. After the list is filled, `cmbType.Enabled` is set to `!p.Connected && !p2.Connected`, where `p` is pin X and `p2` is pin Y. One connection on either side is enough to freeze the selection, whatever the block is and whatever the alternatives are. The user sees the current type and can do nothing with it except unwire the block.

The purpose behind that lock is sound. A wire probably carries one value type, so retyping a pin under an existing connection would leave the two ends disagreeing. But the condition asks whether anything is connected, when the useful question is whether a given choice would alter the type of a connected pin. For several blocks those two questions have different answers.

The math functions are the clearest case. All nine entries, from `ABS_F_F` to `POWER2_F_F`, are float in and float out. Going from `SIN_F_F` to `COS_F_F` changes neither pin, so no connection can be upset by it. Under the present lines a Sin block with X connected and Y free gives `Enabled` = false. Under the new lines all nine functions pass the check, the list holds nine entries, and it stays enabled with Sin preselected.

The conversion entries are the subtler case, because there the two sides vary independently. Take a block set to `PROMOTE_16s_32s`, shown as "Short -> Long", with only X connected. Today it is locked. What the wire really fixes is the Short input, so the valid choices are the ones that start from Short: "Short -> Unsigned Short", "Short -> Long", "Short -> Signed Byte" and "Short -> Float". With only Y connected, the Long output is what must hold, and the choices become "Unsigned Long -> Long", "Short -> Long" and "Float -> Long".

To decide this the dialog has to know the input and output type of every entry, and at present it only has a `Types` member and a display string. I therefore introduce a small private `ValueKind` enum with the seven value types, and a private `Variant` class that holds the member, its two kinds and its text. The branches for each subclass describe their entries through `AddVariant`, which only collects them. The combo is filled afterwards, once the state of the pins is known.

I could derive the kinds from the enum names, since `PROMOTE_16s_F` spells out both sides. I prefer not to. It would make the behaviour of the dialog hang on how the members happen to be spelled, and a renamed member would fail quietly at run time. Parsing the labels is worse, because the math entries read "Sin(x)" or "x2" and say nothing about types. Writing the two kinds next to each entry is longer, but each line can be checked against its own member name.

A much smaller alternative would be to skip the lock for `MathFunctionBlockWce` alone. That handles the Sin to Cos case but leaves half-wired conversions frozen, and it adds one more special rule about a subclass. A rule based on pin types covers both without naming either, and it gives the right answer for the remaining families as well.

For those families the practical result is the same lock as before. Every Move, sign change, absolute value and invert entry has equal input and output types, and within one family no two entries share a type. If either pin is connected, only the current entry passes. A Move block on `MOVE_16s_16s` with Y connected ends up with the single entry "Short", and a list with one entry is disabled. A conversion with both pins connected ends the same way, because no two conversions share the same pair of types.

`FillTypes` does the filtering. It looks up the variant matching the block's stored `Type`, then walks the collected variants in the order in which they were added. It skips one if the input is fixed and its input kind differs from the current one, and likewise for the output. When nothing is connected neither test applies, so every entry goes in with its present text and in its present order, and the combo is enabled as it is today.

One awkward case is a stored type that is not among the variants of its own subclass. There is then no known kind to compare with, and guessing could let the user break a connection. In that case I keep what happens now: the full list is added, and it is enabled only if both pins are free. That is why the enabling expression also requires a found current variant when a pin is connected.

The preselection keeps its place after the fill. The current variant always matches itself, so it is never filtered out, and assigning `m_block.Type` to `SelectedItem` finds its entry in the shortened list just as in the full one. Pressing OK without touching anything therefore writes back the same value, also when the combo is disabled.

Callers need no adjustment. The program editor creates the dialog with a block cast to `PromoterBlockWce` and its program, and later disposes it, and the constructor keeps that signature. What does change for it is that a wired block can now come back with a different `Type`. The setter already receives a value while pins are connected, but until now always the same one, so I still have to check that assigning a different variant with the same pin types does not drop the connections.

The comment at the top of the file says that the selection can only be changed while neither pin is connected. That stops being true, so it has to describe the new rule. The comment above the enabling line has the same problem and is replaced by one that explains how connected pins narrow the list.

A test should pin down the contents and the enabled state of the combo for a few combinations. A Sin block with both pins connected offers nine entries and is enabled. "Short -> Long" offers four entries with only X connected, three with only Y, and one, disabled, with both. A wired Move is disabled with its own type selected. Finally, an unconnected conversion block still lists all twenty-four entries in the present order, which guards against a slip while the kinds are being written down.

@@ -1,8 +1,9 @@
 /*
  * Edits a PromoterBlockWce. The constructor fills cmbType with the operation variants that fit the
  * block's runtime subclass, takes the dialog title from the resource string for that subclass, and
- * preselects the block's current Type. The selection can only be changed while neither pin X nor
- * pin Y is connected. On OK, btnOK_Click writes the chosen Types value back to the block. Layout
+ * preselects the block's current Type. A connected pin X or Y keeps its value type: only variants
+ * that leave it unchanged are listed, and the selection is locked when just the current one is
+ * left. On OK, btnOK_Click writes the chosen Types value back to the block. Layout
  * and help settings are read from the resource set of UIPromoter.
  */
 using System;
@@ -21,6 +22,44 @@
 		/// Block being edited; set in the constructor and written back in btnOK_Click.
 		/// </summary>
 		PromoterBlockWce m_block;
+
+		/// <summary>
+		/// Value type carried by a pin.
+		/// </summary>
+		private enum ValueKind
+		{
+			Byte,
+			SignedByte,
+			UnsignedShort,
+			Short,
+			UnsignedLong,
+			Long,
+			Float
+		}
+
+		/// <summary>
+		/// One selectable operation, with the value types it gives to pin X and pin Y.
+		/// </summary>
+		private class Variant
+		{
+			public readonly PromoterBlockWce.Types Type;
+			public readonly ValueKind Input;
+			public readonly ValueKind Output;
+			public readonly string Text;
+
+			public Variant(PromoterBlockWce.Types type, ValueKind input, ValueKind output, string text)
+			{
+				Type = type;
+				Input = input;
+				Output = output;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// All variants of the block's subclass in display order; FillTypes picks from these.
+		/// </summary>
+		private System.Collections.ArrayList m_variants = new System.Collections.ArrayList();
 		private System.Windows.Forms.Label label4;
 		/// <summary>
 		/// Item values are PromoterBlockWce.Types members; the text beside each is only what the
@@ -56,23 +95,23 @@
 			{
 				// Move offers one same-type copy for each of the seven value types, from byte to
 				// float.
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_8u_8u,"Byte");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_8s_8s,"Signed Byte");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_16u_16u,"Unsigned Short");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_16s_16s,"Short");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_32u_32u,"Unsigned Long");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_32s_32s,"Long");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_F_F,"Float");
+				AddVariant(PromoterBlockWce.Types.MOVE_8u_8u,ValueKind.Byte,ValueKind.Byte,"Byte");
+				AddVariant(PromoterBlockWce.Types.MOVE_8s_8s,ValueKind.SignedByte,ValueKind.SignedByte,"Signed Byte");
+				AddVariant(PromoterBlockWce.Types.MOVE_16u_16u,ValueKind.UnsignedShort,ValueKind.UnsignedShort,"Unsigned Short");
+				AddVariant(PromoterBlockWce.Types.MOVE_16s_16s,ValueKind.Short,ValueKind.Short,"Short");
+				AddVariant(PromoterBlockWce.Types.MOVE_32u_32u,ValueKind.UnsignedLong,ValueKind.UnsignedLong,"Unsigned Long");
+				AddVariant(PromoterBlockWce.Types.MOVE_32s_32s,ValueKind.Long,ValueKind.Long,"Long");
+				AddVariant(PromoterBlockWce.Types.MOVE_F_F,ValueKind.Float,ValueKind.Float,"Float");
 				this.Text = App.Resources.GetString("STRING_MOVE");
 			}
 			else
 				if(block is ChangeBlockWce)
 			{
 				// Sign change lists only the signed widths and float.
-				cmbType.AddItem(PromoterBlockWce.Types.CHANGE_8s_8s,"Signed Byte");
-				cmbType.AddItem(PromoterBlockWce.Types.CHANGE_16s_16s,"Short");
-				cmbType.AddItem(PromoterBlockWce.Types.CHANGE_32s_32s,"Long");
-				cmbType.AddItem(PromoterBlockWce.Types.CHANGE_F_F,"Float");
+				AddVariant(PromoterBlockWce.Types.CHANGE_8s_8s,ValueKind.SignedByte,ValueKind.SignedByte,"Signed Byte");
+				AddVariant(PromoterBlockWce.Types.CHANGE_16s_16s,ValueKind.Short,ValueKind.Short,"Short");
+				AddVariant(PromoterBlockWce.Types.CHANGE_32s_32s,ValueKind.Long,ValueKind.Long,"Long");
+				AddVariant(PromoterBlockWce.Types.CHANGE_F_F,ValueKind.Float,ValueKind.Float,"Float");
 				this.Text = App.Resources.GetString("STRING_CHANGESIGN");
 			}
 			else
@@ -80,82 +119,132 @@
 			{
 				// Absolute value lists only signed integers; the float variant ABS_F_F is offered
 				// under MathFunctionBlockWce instead.
-				cmbType.AddItem(PromoterBlockWce.Types.ABS_8s_8s,"Signed Byte");
-				cmbType.AddItem(PromoterBlockWce.Types.ABS_16s_16s,"Short");
-				cmbType.AddItem(PromoterBlockWce.Types.ABS_32s_32s,"Long");
+				AddVariant(PromoterBlockWce.Types.ABS_8s_8s,ValueKind.SignedByte,ValueKind.SignedByte,"Signed Byte");
+				AddVariant(PromoterBlockWce.Types.ABS_16s_16s,ValueKind.Short,ValueKind.Short,"Short");
+				AddVariant(PromoterBlockWce.Types.ABS_32s_32s,ValueKind.Long,ValueKind.Long,"Long");
 				this.Text = App.Resources.GetString("STRING_ABSVALUE");
 			}
 			else
 				if(block is InvertBlockWce)
 			{
 				// Invert lists all six integer types and no float.
-				cmbType.AddItem(PromoterBlockWce.Types.INVERT_8u_8u,"Byte");
-				cmbType.AddItem(PromoterBlockWce.Types.INVERT_8s_8s,"Signed Byte");
-				cmbType.AddItem(PromoterBlockWce.Types.INVERT_16u_16u,"Unsigned Short");
-				cmbType.AddItem(PromoterBlockWce.Types.INVERT_16s_16s,"Short");
-				cmbType.AddItem(PromoterBlockWce.Types.INVERT_32u_32u,"Unsigned Long");
-				cmbType.AddItem(PromoterBlockWce.Types.INVERT_32s_32s,"Long");
+				AddVariant(PromoterBlockWce.Types.INVERT_8u_8u,ValueKind.Byte,ValueKind.Byte,"Byte");
+				AddVariant(PromoterBlockWce.Types.INVERT_8s_8s,ValueKind.SignedByte,ValueKind.SignedByte,"Signed Byte");
+				AddVariant(PromoterBlockWce.Types.INVERT_16u_16u,ValueKind.UnsignedShort,ValueKind.UnsignedShort,"Unsigned Short");
+				AddVariant(PromoterBlockWce.Types.INVERT_16s_16s,ValueKind.Short,ValueKind.Short,"Short");
+				AddVariant(PromoterBlockWce.Types.INVERT_32u_32u,ValueKind.UnsignedLong,ValueKind.UnsignedLong,"Unsigned Long");
+				AddVariant(PromoterBlockWce.Types.INVERT_32s_32s,ValueKind.Long,ValueKind.Long,"Long");
 				this.Text = App.Resources.GetString("STRING_INVERT");
 			}
 			else
 				if(block is PromoBlockWce)
 			{
 				// Same-width moves between the signed and unsigned forms come first.
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_8s_8u,"Signed Byte -> Byte");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_8u_8s,"Byte -> Signed Byte");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_16s_16u,"Short -> Unsigned Short");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_16u_16s,"Unsigned Short -> Short");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_32s_32u,"Long -> Unsigned Long");
-				cmbType.AddItem(PromoterBlockWce.Types.MOVE_32u_32s,"Unsigned Long -> Long");
+				AddVariant(PromoterBlockWce.Types.MOVE_8s_8u,ValueKind.SignedByte,ValueKind.Byte,"Signed Byte -> Byte");
+				AddVariant(PromoterBlockWce.Types.MOVE_8u_8s,ValueKind.Byte,ValueKind.SignedByte,"Byte -> Signed Byte");
+				AddVariant(PromoterBlockWce.Types.MOVE_16s_16u,ValueKind.Short,ValueKind.UnsignedShort,"Short -> Unsigned Short");
+				AddVariant(PromoterBlockWce.Types.MOVE_16u_16s,ValueKind.UnsignedShort,ValueKind.Short,"Unsigned Short -> Short");
+				AddVariant(PromoterBlockWce.Types.MOVE_32s_32u,ValueKind.Long,ValueKind.UnsignedLong,"Long -> Unsigned Long");
+				AddVariant(PromoterBlockWce.Types.MOVE_32u_32s,ValueKind.UnsignedLong,ValueKind.Long,"Unsigned Long -> Long");
 
 				// Width changes follow: widening, narrowing, and 32-bit to 16-bit across
 				// signedness.
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_8u_16u,"Byte -> Unsigned Short");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_8s_16s,"Signed Byte -> Short");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_16u_32u,"Unsigned Short -> Unsigned Long");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_16s_32s,"Short -> Long");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_16s_8s,"Short -> Signed Byte");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_16u_8u,"Unsigned Short -> Byte");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_32u_16u,"Unsigned Long -> Unsigned Short");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_32u_16s,"Unsigned Long -> Short");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_32s_16u,"Long -> Unsigned Short");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_32s_16s,"Long -> Short");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_8u_16u,ValueKind.Byte,ValueKind.UnsignedShort,"Byte -> Unsigned Short");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_8s_16s,ValueKind.SignedByte,ValueKind.Short,"Signed Byte -> Short");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_16u_32u,ValueKind.UnsignedShort,ValueKind.UnsignedLong,"Unsigned Short -> Unsigned Long");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_16s_32s,ValueKind.Short,ValueKind.Long,"Short -> Long");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_16s_8s,ValueKind.Short,ValueKind.SignedByte,"Short -> Signed Byte");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_16u_8u,ValueKind.UnsignedShort,ValueKind.Byte,"Unsigned Short -> Byte");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_32u_16u,ValueKind.UnsignedLong,ValueKind.UnsignedShort,"Unsigned Long -> Unsigned Short");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_32u_16s,ValueKind.UnsignedLong,ValueKind.Short,"Unsigned Long -> Short");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_32s_16u,ValueKind.Long,ValueKind.UnsignedShort,"Long -> Unsigned Short");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_32s_16s,ValueKind.Long,ValueKind.Short,"Long -> Short");
 
 				// Conversions between float and the 16- and 32-bit integers close the list.
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_16s_F,"Short -> Float");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_16u_F,"Unsigned Short -> Float");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_F_16s,"Float -> Short");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_F_16u,"Float -> Unsigned Short");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_32s_F,"Long -> Float");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_32u_F,"Unsigned Long -> Float");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_F_32s,"Float -> Long");
-				cmbType.AddItem(PromoterBlockWce.Types.PROMOTE_F_32u,"Float -> Unsigned Long");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_16s_F,ValueKind.Short,ValueKind.Float,"Short -> Float");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_16u_F,ValueKind.UnsignedShort,ValueKind.Float,"Unsigned Short -> Float");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_F_16s,ValueKind.Float,ValueKind.Short,"Float -> Short");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_F_16u,ValueKind.Float,ValueKind.UnsignedShort,"Float -> Unsigned Short");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_32s_F,ValueKind.Long,ValueKind.Float,"Long -> Float");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_32u_F,ValueKind.UnsignedLong,ValueKind.Float,"Unsigned Long -> Float");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_F_32s,ValueKind.Float,ValueKind.Long,"Float -> Long");
+				AddVariant(PromoterBlockWce.Types.PROMOTE_F_32u,ValueKind.Float,ValueKind.UnsignedLong,"Float -> Unsigned Long");
 				this.Text = App.Resources.GetString("STRING_CHANGETYPE");
 			}
 			else
 				if(block is MathFunctionBlockWce)
 			{
 				// Math functions take float input and give float output only.
-				cmbType.AddItem(PromoterBlockWce.Types.ABS_F_F,"Abs(x)");
-				cmbType.AddItem(PromoterBlockWce.Types.CEIL_F_F,"Ceil(x)");
-				cmbType.AddItem(PromoterBlockWce.Types.FLOOR_F_F,"Floor(x)");
-				cmbType.AddItem(PromoterBlockWce.Types.SIN_F_F,"Sin(x)");
-				cmbType.AddItem(PromoterBlockWce.Types.COS_F_F,"Cos(x)");
-				cmbType.AddItem(PromoterBlockWce.Types.LN_F_F,"Ln(x)");
-				cmbType.AddItem(PromoterBlockWce.Types.LOG_F_F,"Log(x)");
-				cmbType.AddItem(PromoterBlockWce.Types.SQRT_F_F,"Sqrt(x)");
-				cmbType.AddItem(PromoterBlockWce.Types.POWER2_F_F,"x2");
+				AddVariant(PromoterBlockWce.Types.ABS_F_F,ValueKind.Float,ValueKind.Float,"Abs(x)");
+				AddVariant(PromoterBlockWce.Types.CEIL_F_F,ValueKind.Float,ValueKind.Float,"Ceil(x)");
+				AddVariant(PromoterBlockWce.Types.FLOOR_F_F,ValueKind.Float,ValueKind.Float,"Floor(x)");
+				AddVariant(PromoterBlockWce.Types.SIN_F_F,ValueKind.Float,ValueKind.Float,"Sin(x)");
+				AddVariant(PromoterBlockWce.Types.COS_F_F,ValueKind.Float,ValueKind.Float,"Cos(x)");
+				AddVariant(PromoterBlockWce.Types.LN_F_F,ValueKind.Float,ValueKind.Float,"Ln(x)");
+				AddVariant(PromoterBlockWce.Types.LOG_F_F,ValueKind.Float,ValueKind.Float,"Log(x)");
+				AddVariant(PromoterBlockWce.Types.SQRT_F_F,ValueKind.Float,ValueKind.Float,"Sqrt(x)");
+				AddVariant(PromoterBlockWce.Types.POWER2_F_F,ValueKind.Float,ValueKind.Float,"x2");
 				this.Text = App.Resources.GetString("STRING_MATHFUNCTION");
 			}
 
 			RalroVio.Controls.Pin p = m_block.GetPin("X");
 			RalroVio.Controls.Pin p2 = m_block.GetPin("Y");
-			// Type is locked once either pin has a connection; the combo then shows the current
-			// type but cannot be changed.
-			this.cmbType.Enabled = !p.Connected && !p2.Connected;
+			// A connected pin must keep its value type, so it narrows the list to the variants
+			// that agree with the current one on that side.
+			FillTypes(p.Connected, p2.Connected);
 			// Preselects the stored type, so pressing OK without a change writes the same value
 			// back.
 			this.cmbType.SelectedItem = m_block.Type;
+		}
+
+		/// <summary>
+		/// Collects a variant of the block's subclass; FillTypes decides whether it is offered.
+		/// </summary>
+		private void AddVariant(PromoterBlockWce.Types type, ValueKind input, ValueKind output, string text)
+		{
+			m_variants.Add(new Variant(type, input, output, text));
+		}
+
+		/// <summary>
+		/// Returns the collected variant for the given type, or null if the subclass has none.
+		/// </summary>
+		private Variant FindVariant(PromoterBlockWce.Types type)
+		{
+			foreach(Variant variant in m_variants)
+			{
+				if(variant.Type == type)
+					return variant;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Fills cmbType with the variants that keep the value type of each fixed side, and
+		/// enables it if there is something to choose.
+		/// </summary>
+		private void FillTypes(bool inputFixed, bool outputFixed)
+		{
+			Variant current = FindVariant(m_block.Type);
+			int count = 0;
+			foreach(Variant variant in m_variants)
+			{
+				// Without a known current variant there is nothing to compare with; the whole
+				// list is shown then.
+				if(current != null)
+				{
+					if(inputFixed && variant.Input != current.Input)
+						continue;
+					if(outputFixed && variant.Output != current.Output)
+						continue;
+				}
+				cmbType.AddItem(variant.Type,variant.Text);
+				count++;
+			}
+
+			// With a connected pin the list is locked when only the current variant is left, or
+			// when the current value types are unknown.
+			bool free = !inputFixed && !outputFixed;
+			this.cmbType.Enabled = free || (current != null && count > 1);
 		}
 
 		/// <summary>
